The TCTR settings node picks one of three sets of children when it is built, but never says which one it picked. The SAV child is Amp in one set and AmpSv in the others, and both properties are always filled, so a caller holding the node has to repeat the edition and corporate profile checks or search the nodes by name. Let callers read from the node which set was built and which SAV child is in use. The registered children and their order must stay as they are. The header comment's child counts for later editions are also wrong and should be corrected.

The constructor makes one decision that matters to anyone using this node: which children go into Nodes. A missing Standart or Edition_1 leads to the layout that starts with Amp. Anything else leads to the later layout, where AmpSv takes that role and IsSupportCorporateProfile decides whether AlmOp and the three VSD settings go in before it. Once the constructor returns, nothing on the object records the outcome.

That is awkward because the properties give no hint. The header comment says it plainly: children that a layout leaves out are still held by their properties. So Amp is non-null on a later-edition node and AmpSv is non-null on an Edition 1 node. Code that reads the wrong one gets a perfectly good settings object that is simply not part of the tree, and nothing fails to point that out.

A caller can work around this today by testing the model's edition again, including the null Standart case, or by looking through Nodes for a name. The first copies a rule that belongs here and is easy to copy incompletely, since the null case is the sort of thing that gets forgotten. It also reads the model as it is now, while the choice was made from the model as it was at construction. If the edition changes in between, the two answers disagree.

I want the node to state two facts: which of the three layouts it built, and which SAV object it registered. For the first I prefer an enum to a pair of booleans. There are exactly three outcomes, and a boolean for later edition next to one for corporate profile would allow a fourth combination, Edition 1 with profile children, that the constructor never produces. Nesting the enum in the class keeps it close to the only code that gives it meaning, and the Edition_1 member follows the spelling already used by Iec61850EditionEnum.

For the SAV child, I consider deriving it on each read, returning Amp or AmpSv according to the layout. The trouble is that the child properties in this class have public setters. If someone assigns a new object to Amp after construction, a derived value would follow the new object, which was never put into Nodes. Storing the reference at the moment of registration avoids that. I go one step further and pass the stored property itself to Nodes.Add, so the object reported and the object added are the same by construction.

The corporate profile flag needs a little care. It is inherited, and the existing comment notes that it is read after the base constructor has run, so the place where it is read should not move. I read it once there, turn it into the layout value, and let that value control whether the four extra children are added. The recorded layout and the registered children then cannot drift apart within the constructor, and the order of additions is untouched.

Take a model whose Standart is null. At present Nodes starts with Amp, followed by ARtg, and a caller sees both Amp and AmpSv filled with no indication of which counts. With the new members the same nodes appear in the same order, NodeLayout is Edition_1 and RegisteredSav is the Amp object. Now take a later edition with IsSupportCorporateProfile true. AlmOp, NamAccRtg, NamARtg and NamClipRtg still go in ahead of AmpSv, and the node additionally reports LaterEdition_CorporateProfile with RegisteredSav being AmpSv. With the flag false, those four are skipped and the value is LaterEdition.

While writing descriptions for the three layouts I have to count them, and the header comment does not add up. It claims eleven children for later editions, or fifteen with the flag. The later layout has EEName, EEHealth and OpTmh, then AmpSv, the five ASG settings and CorCrv, which makes ten, and the four profile children bring it to fourteen. Fifteen is the number of candidates, and Amp is never registered there, so it cannot be the total. I correct both numbers, since the new descriptions would otherwise contradict them.

The model class declares this type as a known type, so it takes part in data contract serialization. I leave both new properties without a data member attribute and give them private setters: they describe how an instance was constructed and are not settings to store. An object restored from stored data probably does not pass through this constructor, so whether anyone would read these values on such an object still has to be checked.

Tests should cover four models: null Standart, Edition_1, a later edition without the flag and one with it. Each should pin down NodeLayout, that RegisteredSav is the very object found in Nodes, and the full ordered list of names, so the existing layouts are protected too. One more case should assign a fresh object to Amp on an Edition 1 node and confirm that RegisteredSav still returns the one that was registered.

@@ -2,8 +2,10 @@
  * Builds the settings tree for a TCTR logical node. Which children it registers depends on the
  * model's IEC 61850 edition and, for later editions, on the inherited IsSupportCorporateProfile
  * flag. All fifteen candidate children are created first. The constructor then adds to Nodes
- * either the six-child Edition 1 layout or a later-edition layout of eleven children, or fifteen
+ * either the six-child Edition 1 layout or a later-edition layout of ten children, or fourteen
  * when the flag is set. Children that a layout leaves out are still held by their properties.
+ * NodeLayout records which of the three layouts was built, and RegisteredSav holds the SAV child
+ * that went into it, so callers need not repeat the edition and profile checks.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +37,42 @@
         public TIec61850ModelCDC_VSD_Settings NamClipRtg { get; set; }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// The sets of children that the constructor can add to Nodes.
+        /// </summary>
+        public enum NodeLayoutEnum
+        {
+            /// <summary>
+            /// Amp followed by the five ASG settings. Also built when the model has no Standart.
+            /// </summary>
+            Edition_1,
+            /// <summary>
+            /// EEName, EEHealth and OpTmh, then AmpSv, the five ASG settings and CorCrv.
+            /// </summary>
+            LaterEdition,
+            /// <summary>
+            /// The LaterEdition children, with AlmOp and the three VSD settings between OpTmh
+            /// and AmpSv.
+            /// </summary>
+            LaterEdition_CorporateProfile
+        }
+
+        /// <summary>
+        /// The layout that the constructor built. It is not updated when the model's edition or
+        /// IsSupportCorporateProfile changes afterwards.
+        /// </summary>
+        public NodeLayoutEnum NodeLayout { get; private set; }
+
+        /// <summary>
+        /// The SAV child that the constructor added to Nodes: Amp in the Edition_1 layout, AmpSv in
+        /// the other two. Amp and AmpSv themselves are both filled whatever the layout, so neither
+        /// tells whether it is in use. Assigning a new object to one of them later does not change
+        /// this property.
+        /// </summary>
+        public TIec61850ModelCDC_SAV_Settings RegisteredSav { get; private set; }
+        #endregion
+
         #region Constructor
         public TIec61850ModelLN_TCTR_Settings(Encm3V5Model model)
             : base(model)
@@ -61,7 +99,9 @@
             // five ASG settings and nothing else.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
             {
-                Nodes.Add(Amp);
+                NodeLayout = NodeLayoutEnum.Edition_1;
+                RegisteredSav = Amp;
+                Nodes.Add(RegisteredSav);
                 Nodes.Add(ARtg);
                 Nodes.Add(HzRtg);
                 Nodes.Add(Rat);
@@ -76,14 +116,19 @@
                 // IsSupportCorporateProfile is inherited and is read after base(model) has run.
                 // When it is true, AlmOp and the three VSD settings are inserted between OpTmh and
                 // AmpSv.
-                if (IsSupportCorporateProfile)
+                // The flag is read once, so that NodeLayout always matches what is added here.
+                NodeLayout = IsSupportCorporateProfile
+                    ? NodeLayoutEnum.LaterEdition_CorporateProfile
+                    : NodeLayoutEnum.LaterEdition;
+                if (NodeLayout == NodeLayoutEnum.LaterEdition_CorporateProfile)
                 {
                     Nodes.Add(AlmOp);
                     Nodes.Add(NamAccRtg);
                     Nodes.Add(NamARtg);
                     Nodes.Add(NamClipRtg);
                 }
-                Nodes.Add(AmpSv);
+                RegisteredSav = AmpSv;
+                Nodes.Add(RegisteredSav);
                 // ARtg through AngCor are the same objects used in the Edition 1 layout, now
                 // placed after AmpSv, and CorCrv is appended last. The first three additions,
                 // EEName, EEHealth and OpTmh, appear only in this branch.
